Copies of a point cloud point are not faithful today. Cloning a point, or building one through any of the arithmetic operators, silently resets its normal vector to zero, even when the normal was filled in by the reader. Cloning a point whose RGB was set to null gives it an empty array, and the full tolerance comparer then reports the clone as different from its source. That comparer also ignores normals entirely. Copies should keep the normal and the null RGB, and the full comparer should treat normals as part of the point's data.

The point class stores a position, several scan attributes (intensity, source ID, user data, GPS time, RGB, classification) and a normal split over `NormalX`, `NormalY` and `NormalZ`. No constructor takes the normal, so it can only be set through the properties after construction. The LAS reader does exactly that: it builds the point and then assigns the impact vector to the three normal properties.

Every copy path ends in `new PointCloudPoint(..., RGB, Classification)` with the 9-argument constructor. `Clone` and `CloneAt` both do this, and the operators build their results through `CloneAt`. The normal is therefore dropped on every copy, and the comments admit it ("Normals are not passed and start at zero", "results have zero normals"). Take a point at (1, 2, 3) with a normal of (0, 0, 1), as the reader might produce it. Adding an offset of (10, 0, 0) gives (11, 2, 3) with a normal of (0, 0, 0), so a translation destroys data that has nothing to do with position. A bare `Clone` does the same. A method called Clone that loses three of the point's public values is a bug, not a design choice.

RGB has a second, quieter problem. The constructor turns a null `rgb` argument into an empty array, and the comment notes that only the setter can make `RGB` null. A point whose RGB was set to null keeps null, but its clone passes null into the constructor and comes back with `ushort[0]`. The full comparer treats two null arrays as equal and one null as unequal. So comparing such a point with its own clone takes the `objectOne.RGB == null || objectTwo.RGB == null` branch and returns -1. A clone that does not compare equal to its original is exactly the kind of surprise a caller would trip over in a test.

The comparer is the third piece. Its comment says "Normals are never compared." Once copies keep normals, a comparer that ignores them cannot tell whether they did. Two points that differ only in their normal are still different records. The reduced comparer exists for anyone who wants position and time only. The full one should cover the normal as well.

For the fix I give the class a constructor that also takes the normal. It takes the nine existing arguments plus `normalX`, `normalY` and `normalZ`, chains to the 9-argument constructor, and then sets the three properties. Chaining keeps the RGB copying and the null-to-empty rule in one place. The existing constructors stay as they are, so every current call, including the reader's and the LAZ utilities', still resolves to the same overload. A 12-parameter overload cannot be picked by any 7-, 8- or 9-argument call. The 7-argument constructor passes a bare `null` to the 8-argument one, and that stays unambiguous, because no other overload has eight parameters.

`CloneAt(double, double, double)` becomes the single copy routine. It calls the new constructor with the current normals. If the point's own `RGB` is null, it resets the copy's `RGB` to null through the setter, undoing the constructor's empty array. `Clone` then simply returns `CloneAt(X, Y, Z)`. I considered putting the RGB special case into the constructor instead. That would change what `new PointCloudPoint(..., null)` produces for every reader and caller, and the constructor's documented rule that a null argument becomes an empty array would no longer hold. Keeping the rule in the constructor and restoring null only when copying touches nothing that callers build today.

Having one routine also means the operators pick up the fix without changes to their bodies. `+`, `-`, `*`, `/` and unary minus all go through `CloneAt`, and `Add`, `Subtract`, `Multiply` and `Divide` go through the operators. The shared comment above unary minus, which says results have zero normals, has to change. Normals now come from the left operand like the other attributes, and the right operand's normal is ignored like its intensity.

Negation and multiplication by a negative factor raise a real question: should the normal be flipped or scaled? Geometrically, a point reflection maps a surface normal n to -n. But the reader fills these fields from an impact vector, and the operators treat every non-coordinate field as an attribute that is carried along untouched. Transforming the normal would be a separate decision with its own consequences for callers. So I carry the normal over as it is, and the comment says so plainly, leaving no room for callers to assume a transform happens. That is still strictly better than today's zero, which is never right.

For the full comparer I add three checks, `Math.Abs(objectOne.NormalX - objectTwo.NormalX) <= m_Tolerance` and the same for Y and Z. They sit next to the GPS time check and use the same inclusive tolerance as the coordinates. Normals are doubles from a reader, so an exact match would be too strict, and a separate tolerance would mean a new constructor parameter for little gain. The comment in the comparer's constructor, which says the tolerance applies to coordinates and GPS time, has to name normals too. The comment inside the equal branch loses its "Normals are never compared" sentence. The reduced comparer's comments still describe it correctly, since it stays limited to position and GPS time.

One caller-visible effect needs saying in the task. With a tolerance of 0.001, two points equal in everything except `NormalZ` values of 0 and 1 return 0 from the full comparer today and -1 afterwards. Callers that compare reader output with hand-built expected points should probably check whether their expected points carry normals. The reduced comparer is the tool for position-only checks. A point compared with its own clone now returns 0 even when its RGB is null, where today it returns -1.

Some edge cases. A NaN in any normal fails the `<=` test, so such points compare unequal even to an identical twin built separately. That matches how NaN coordinates already behave, and `first == second` still catches the same instance. A negative tolerance still makes every distinct pair unequal, as the constructor comment says. Copies still get their own RGB array whenever the source has one, because the constructor copies it with `ToArray`. The cached norm and angles are unaffected: the constructor sets X, Y and Z through their setters, and setting the normals touches no cache.

`CloneAt(IBasePoint)` already forwards to the three-double overload, so it gains the same behaviour without change. `SetXYZ` and the caching code are not involved.

Tests should pin down several things. A point with normal (0, 0, 1) should keep that normal through `Clone`, `CloneAt`, `+`, `-`, unary minus, `*` and `/`. The result of `a + b` should carry `a`'s normal, not `b`'s. A point whose `RGB` was set to null should clone with `RGB` still null and compare as 0 against the original under the full comparer, while a point constructed with a null argument still ends up with an empty array. The full comparer should return -1 when only a normal differs by more than the tolerance and 0 when the difference is within it. The reduced comparer should still return 0 in that case. Finally, the new constructor should give the same X, Y, Z, attributes and RGB copy as the 9-argument one, plus the three normal values.

@@ -160,6 +160,30 @@
 		}
 
 		/// <summary>
+		/// Constructor setting all member variables including the normal
+		/// </summary>
+		/// <param name="x">The x value.</param>
+		/// <param name="y">The y value.</param>
+		/// <param name="z">The z value.</param>
+		/// <param name="intensity">The intensity.</param>
+		/// <param name="sourceID">The ID of the source of the scan.</param>
+		/// <param name="userData">Application specific value (needs to be set to bits at index 0, 1 and 7 equal to 0).</param>
+		/// <param name="gpsTime">The GPS time of the point from the LiDAR in a time of week context.</param>
+		/// <param name="rgb">The RGB value.</param>
+		/// <param name="classification">The classification.</param>
+		/// <param name="normalX">The normal x value.</param>
+		/// <param name="normalY">The normal y value.</param>
+		/// <param name="normalZ">The normal z value.</param>
+		public PointCloudPoint(double x, double y, double z, ushort intensity, ushort sourceID, byte userData, double gpsTime, ushort[] rgb, byte classification,
+			double normalX, double normalY, double normalZ)
+			: this(x, y, z, intensity, sourceID, userData, gpsTime, rgb, classification)
+		{
+			NormalX = normalX;
+			NormalY = normalY;
+			NormalZ = normalZ;
+		}
+
+		/// <summary>
 		/// Constructor setting all member variables
 		/// </summary>
 		/// <param name="x">The x value.</param>
@@ -198,8 +222,8 @@
 		public static PointCloudPoint operator -(PointCloudPoint a)
 		{
 			// Operators build results through CloneAt, so intensity, source ID, user data, GPS
-			// time, RGB and classification come from the left operand, and those of the right one
-			// are ignored. Normals are not passed on, so results have zero normals.
+			// time, RGB, classification and normals come from the left operand, and those of the
+			// right one are ignored. Normals are carried over as they are, not transformed.
 			return a.CloneAt(-a.X, -a.Y, -a.Z);
 		}
 
@@ -344,9 +368,9 @@
 		/// <returns>The copy</returns>
 		public PointCloudPoint Clone()
 		{
-			// The constructor copies RGB, so the clone has its own array. Normals are not passed
-			// and start at zero.
-			return new PointCloudPoint(X, Y, Z, Intensity, SourceID, UserData, GpsTime, RGB, Classification);
+			// The clone gets its own RGB array (or null if this point's RGB is null) and the
+			// same normals; see CloneAt.
+			return CloneAt(X, Y, Z);
 		}
 
 		/// <summary>
@@ -368,8 +392,17 @@
 		/// <param name="z">The new z</param>
 		public PointCloudPoint CloneAt(double x, double y, double z)
 		{
-			// Same as Clone apart from position, including the zero normals.
-			return new PointCloudPoint(x, y, z, Intensity, SourceID, UserData, GpsTime, RGB, Classification);
+			// Same as Clone apart from position. The constructor copies RGB, so the copy has its
+			// own array, and the normals are passed on.
+			var copy = new PointCloudPoint(x, y, z, Intensity, SourceID, UserData, GpsTime, RGB, Classification,
+				NormalX, NormalY, NormalZ);
+
+			// The constructor turns a null RGB into an empty array; a copy keeps the null so it
+			// still compares equal to this point.
+			if (RGB == null)
+				copy.RGB = null;
+
+			return copy;
 		}
 		#endregion Hidden Base Operations
 
@@ -425,8 +458,8 @@
 		/// <param name="tolerance">The tolerance.</param>
 		public PointCloudPointToleranceComparer(double tolerance = 0.0)
 		{
-			// The inclusive tolerance applies to coordinates and GPS time alike. A negative value
-			// makes every distinct pair compare unequal.
+			// The inclusive tolerance applies to coordinates, GPS time and normals alike. A
+			// negative value makes every distinct pair compare unequal.
 			m_Tolerance = tolerance;
 		}
 
@@ -458,14 +491,17 @@
 				Math.Abs(objectOne.Y - objectTwo.Y) <= m_Tolerance &&
 				Math.Abs(objectOne.Z - objectTwo.Z) <= m_Tolerance &&
 				Math.Abs(objectOne.GpsTime - objectTwo.GpsTime) <= m_Tolerance &&
+				Math.Abs(objectOne.NormalX - objectTwo.NormalX) <= m_Tolerance &&
+				Math.Abs(objectOne.NormalY - objectTwo.NormalY) <= m_Tolerance &&
+				Math.Abs(objectOne.NormalZ - objectTwo.NormalZ) <= m_Tolerance &&
 				objectOne.Intensity == objectTwo.Intensity &&
 				objectOne.SourceID == objectTwo.SourceID &&
 				objectOne.UserData == objectTwo.UserData &&
 				objectOne.Classification == objectTwo.Classification)
 			{
-				// Reached only when coordinates and GPS time are within tolerance and intensity,
-				// source ID, user data and classification match exactly. Normals are never
-				// compared. Two null RGB arrays count as equal; one null does not.
+				// Reached only when coordinates, GPS time and normals are within tolerance and
+				// intensity, source ID, user data and classification match exactly. Two null RGB
+				// arrays count as equal; one null does not.
 				if (objectOne.RGB == null && objectTwo.RGB == null)
 					return 0;
 				if (objectOne.RGB == null || objectTwo.RGB == null)
